The version list offers sorting by author, date, file name and comment, but three of those orders are awkward to use. Sorting by file name puts logo_v10.png ahead of logo_v2.png. An ascending comment sort opens with all the versions that have no comment. Versions that share an author, file name or comment appear in no meaningful order.

Numbers in file names should sort by value, and versions with an empty or blank comment should come last in both directions. Ties on those three fields should show the newest version first. Date sorting and existing requests must keep working as they do now.

The switch on versionSortField repeats one pattern four times: compare sortDirectionOption with Ascending, then call OrderBy or OrderByDescending on a single key. Nothing follows that key, so the whole order rests on AddedBy, DateAdded, Name or MediaVersion.Comment exactly as stored. That is enough for dates. For the three other fields it gives lists that are technically sorted but hard to read, and each of them falls short in its own way.

File names are the clearest case, because versions of one media item are likely to carry a number in their names. The default string comparison looks at digits one position at a time. With logo_v2.png, logo_v9.png and logo_v10.png, an ascending sort today gives v10, v2, v9, since the character 1 is less than 2. What someone expects is v2, v9, v10, and the descending list should be the exact reverse of that.

Comments have a different problem. A null string sorts before an empty one, and both sort before any real text. Take four versions: one with a null comment added on 5 January, one with an empty comment added on 1 February, and two commented "Cropped" and "Brighter". Ascending today gives null, empty, Brighter, Cropped. Whoever sorts by comment wants to read comments, yet the rows with nothing to read come first.

The third weakness is ties. LINQ's ordering is stable, in both OrderBy and OrderByDescending, so versions with equal keys keep the order in which MediaService.Find returned them. If one person added every version, sorting by author changes nothing at all, whichever direction is chosen. In a version list the useful secondary order is recency, and DateAdded is already at hand because the Date case sorts on it.

For file names I want a sort key rather than a custom comparer. Each run of digits is padded with zeros to a fixed width, and the default comparison then does the rest. The name logo_v2.png becomes a key whose number is a 2 behind 31 zeros, and logo_v10.png one whose number is a 10 behind 30 zeros, so 2 sorts before 10. The padded text is only a key: the Name on each version is untouched, so whatever the partial view shows is the stored name.

The alternative is to split names into text and number parts and compare them pair by pair. That is longer, and it has a trap: logo.png would be compared as one whole part against the bare "logo" of logo2.png, which would push the unnumbered file behind the numbered one. Padding leaves the surrounding text in place, so the full stop is still compared with a digit and logo.png stays ahead. It also keeps the culture-aware comparison that OrderBy already uses for strings.

The width needs some thought. I settle on 32 digits, which comfortably covers counters, dates and timestamps. A longer run is left as it is, because PadLeft never shortens a string, so such names still sort, only without the guarantee that the number counts by value. The pattern is [0-9]+ rather than \d+, because \d also matches digits from other scripts, and mixing those with ASCII zeros in one key makes little sense.

One consequence is that v2 and v02 produce the same key. I am content with that: they are the same number, and the tie then falls to the newest version. A null Name also needs care, because OrderBy accepts a null key while Regex.Replace throws on a null input. The key function therefore returns null for null, and a version without a name sorts where it does today instead of breaking the list.

For comments I divide the versions into those with text and those without, sort only the first group in the chosen direction, and append the second. Both groups end up newest first where nothing else separates them. In the example, ascending becomes Brighter, Cropped, then the empty one from February, then the null one from January. Descending gives Cropped and Brighter, followed by the same two blanks in the same order.

A single sort on a blank flag followed by the comment is tempting, but null, an empty string and a few spaces would still be three distinct keys within the blank group, and they would defeat the newest-first rule. Dividing the list avoids having to normalise them. I use IsNullOrWhiteSpace, so a comment made only of spaces counts as no comment; to the reader of the list it looks the same.

Dividing means the source sequence is read twice. That is harmless here, because the result of Find goes through ToList before the switch, so both passes run over memory and not over the service. The comment beside that call should say so, since the call now matters more than it did: without it, a later tidy-up could turn one comment sort into two queries.

The repeated ternaries move into one small generic helper that takes a key and a direction. It keeps the present rule that only Ascending sorts upwards and every other direction value sorts downwards, which matters because the direction arrives as an integer that is cast without a check. The helper is generic in the element type, so the controller does not have to spell out the type behind model.Versions. It returns an ordered sequence, which lets the author and file name cases add the date as a second key.

Several things stay put. The Date case uses the same key and direction as before, and equal dates still keep the order the service gave. The switch still has no default, so an unknown sort field leaves the list alone. The action's parameters and the model's properties do not change either, so the partial view probably needs no work; whether any script re-sorts the rows in the browser still has to be checked.

Tests should feed a fixed list through ManageVersions and pin the resulting order. I would cover the three logo names in both directions, logo.png against logo2.png, and a null name. For comments, the four versions above should be checked both ways, with a spaces-only comment added. Three versions by one author should come out newest first in either direction, and a date sort with two equal dates should keep their incoming order.

@@ -1,13 +1,17 @@
 /*
  * MVC actions for listing and changing the versions of one media item. ManageVersions queries
  * every version with a 200-pixel-wide thumbnail, version, publish and access data, then sorts the
- * list in memory by the chosen field and direction before rendering a partial view. The other POST
+ * list in memory by the chosen field and direction before rendering a partial view. Numbers in
+ * file names sort by value, versions without a comment come last in a comment sort, and versions
+ * that tie on author, file name or comment are listed newest first. The other POST
  * actions open the add-version dialog, fetch one version's thumbnail, delete a version, or save a
  * comment and mark a version current. The last three return JSON null when they have nothing to
  * send.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using QuasaRo.Client.Query;
@@ -23,6 +27,12 @@
     [MvcAuthorize]
     public class VersionController : ControllerBase
     {
+        // Digit runs in file names are padded to this width in the sort key. Longer runs are left
+        // as they are and compare as plain text.
+        private const int SortableNumberWidth = 32;
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         public ActionResult Index()
         {
             // A plain GET has no page of its own and goes to the library index.
@@ -52,30 +62,29 @@
             query.Populate.Access = true;
 
             // ToList materialises the query once, so each sort below works on an in-memory list.
+            // The comment sort reads that list twice and must not query the service again.
             model.Versions = MediaService.Find(query).ToList();
 
             switch (versionSortField)
             {
                 case ManageVersionsModel.VersionSortFieldOption.Author:
-                    model.Versions = sortDirectionOption == SortDirectionOption.Ascending
-                        ? model.Versions.OrderBy(v => v.AddedBy)
-                        : model.Versions.OrderByDescending(v => v.AddedBy);
+                    model.Versions = OrderByDirection(model.Versions, v => v.AddedBy, sortDirectionOption)
+                        .ThenByDescending(v => v.DateAdded);
                     break;
                 case ManageVersionsModel.VersionSortFieldOption.Date:
-                    model.Versions = sortDirectionOption == SortDirectionOption.Ascending
-                        ? model.Versions.OrderBy(v => v.DateAdded)
-                        : model.Versions.OrderByDescending(v => v.DateAdded);
+                    model.Versions = OrderByDirection(model.Versions, v => v.DateAdded, sortDirectionOption);
                     break;
                 case ManageVersionsModel.VersionSortFieldOption.FileName:
-                    model.Versions = sortDirectionOption == SortDirectionOption.Ascending
-                        ? model.Versions.OrderBy(v => v.Name)
-                        : model.Versions.OrderByDescending(v => v.Name);
+                    model.Versions = OrderByDirection(model.Versions, v => ToSortableFileName(v.Name), sortDirectionOption)
+                        .ThenByDescending(v => v.DateAdded);
                     break;
                 case ManageVersionsModel.VersionSortFieldOption.Comment:
                     // Sorting by comment reads MediaVersion, which the query populates above.
-                    model.Versions = sortDirectionOption == SortDirectionOption.Ascending
-                        ? model.Versions.OrderBy(v => v.MediaVersion.Comment)
-                        : model.Versions.OrderByDescending(v => v.MediaVersion.Comment);
+                    model.Versions = OrderByComment(
+                        model.Versions,
+                        v => v.MediaVersion.Comment,
+                        v => v.DateAdded,
+                        sortDirectionOption);
                     break;
             }
 
@@ -135,5 +144,44 @@
             }
             return Json(null);
         }
+
+        // Any direction other than Ascending sorts descending. Equal keys keep their incoming
+        // order unless the caller adds a further key.
+        private static IOrderedEnumerable<TVersion> OrderByDirection<TVersion, TKey>(
+            IEnumerable<TVersion> versions,
+            Func<TVersion, TKey> keySelector,
+            SortDirectionOption direction)
+        {
+            return direction == SortDirectionOption.Ascending
+                ? versions.OrderBy(keySelector)
+                : versions.OrderByDescending(keySelector);
+        }
+
+        // The direction applies to the versions that have a comment. Those with a null, empty or
+        // blank one follow in either direction, and ties in both groups are listed newest first.
+        private static IEnumerable<TVersion> OrderByComment<TVersion, TDate>(
+            IEnumerable<TVersion> versions,
+            Func<TVersion, string> commentSelector,
+            Func<TVersion, TDate> dateSelector,
+            SortDirectionOption direction)
+        {
+            var commented = versions.Where(v => !string.IsNullOrWhiteSpace(commentSelector(v)));
+            var uncommented = versions.Where(v => string.IsNullOrWhiteSpace(commentSelector(v)));
+
+            return OrderByDirection(commented, commentSelector, direction)
+                .ThenByDescending(dateSelector)
+                .Concat(uncommented.OrderByDescending(dateSelector));
+        }
+
+        // Builds a sort key in which numbers compare by value, so "v2" comes before "v10".
+        private static string ToSortableFileName(string name)
+        {
+            // A null key is valid for sorting, but Regex.Replace does not accept null.
+            if (name == null)
+            {
+                return null;
+            }
+            return DigitRun.Replace(name, run => run.Value.PadLeft(SortableNumberWidth, '0'));
+        }
     }
 }
